In the ATS detail report, the rule that decides the main ATS in power-outage mode is hard to follow. It is spread over running state declared at the top of GetData, nested branches inside the switch loop that reset a list in two places, and a later search that matches switches back to their rows by parsing the id from text. We want the rule stated in one place, apart from the building of rows, so that it can be read and checked as a whole. The rows marked as main ATS must stay the same, ties included.

The rule itself is short. Among switches enabled for power outage, the one with the largest actual transfer time is the main ATS. If several share that time, the one with the smallest required time wins, and if they still tie, all of them are marked. GetData gets there with three cooperating locals, selectedPowerOutageATS, mostTimeDelayed and timeSet, which are declared well before the loop that uses them.

Inside the loop, each measured switch runs through two levels of comparison. A larger actual time replaces mostTimeDelayed, overwrites timeSet and resets the list. An equal actual time leads to a second comparison, where a smaller required time resets the list again and an equal one appends. The statements that create a new list and add the switch appear twice, and a reader has to simulate several iterations to recover a rule that fits in two sentences.

The sentinels add to that. mostTimeDelayed starts at TimeSpan.MinValue so that the first measured switch replaces it, and timeSet starts at TimeSpan.MaxValue even though it only matters once a tie occurs. A comment has to explain why those starting values are safe. That is a sign that the bookkeeping of a running maximum is taking more attention than the choice it serves.

Then the result has to find its way back to the table. After the loop, the power-outage branch takes every chosen switch, walks data.Rows, turns ATSID into a string, parses it back to an int and compares it with LogicalSourceID. The loop had the right DataRow in hand when it measured the switch, so this search only recovers something that was thrown away a moment earlier.

I want to split collecting from choosing. While the loop runs, a power-outage-enabled switch with a measured time goes into a list together with its row, its actual time and its required time. Once the loop is done, a single method receives that list and returns the rows to mark. The loop then makes no decision about the main ATS in this mode, and the method knows nothing about events or groups.

The entry kept per switch is a small private nested class, PowerOutageCandidate, with three properties. I considered keeping the TransferSwitch itself and reading PriorityLevel from it later, but the choice needs only the two TimeSpan values and the row to mark. Carrying exactly those makes the inputs of the rule explicit. It also removes the need for any lookup by id afterwards.

Another route would be to read the values back from the table. The row already receives actualTransferTime.TotalSeconds, but that is a double, and the rule depends on equality between times. Comparing the original TimeSpan values keeps the same exact comparison the loop makes today. The table would also need a way to tell which switches are enabled for power outage, and I do not want to add a column for an internal decision.

SelectPowerOutageMainRows works in two passes. It finds the largest ActualTransferTime and keeps the candidates equal to it, then finds the smallest RequiredTransferTime among those and keeps the candidates equal to that. Each pass matches one sentence of the rule. Going over the list a few times instead of once costs nothing that matters for the number of switches in a group, and no sentinel value is needed.

Take three enabled switches in the order A, B, C, with actual times of 3, 3 and 2 seconds, where A requires 10 seconds and B requires 5. Today A sets mostTimeDelayed to 3 and timeSet to 10, B matches the time and resets the list because 5 is below 10, and C matches neither branch, so only B is marked. With the new method the longest time is 3, A and B remain, the shortest required time is 5, and again only B's row comes back.

For a full tie, take D at 4 seconds with 8 required, then E and F both at 6 seconds with 10 required. Today D enters the list first, E replaces it because 6 is greater than 4, and F is appended because both its times match. In the new code 6 is the longest time, E and F survive the first pass, 10 is the shortest required time, and both rows are returned. The order in which switches arrive makes no difference to which rows are marked in either version.

The empty case needs care, because Max and Min over a sequence of TimeSpan throw when there is nothing in it. A power-outage report in which no enabled switch has a measured transfer is perfectly possible, and today it simply marks no row. The method therefore returns an empty list before it computes anything, and the marking loop runs zero times.

The outer condition stays as it is: the branch is entered only when _RunInformation is present and IsPowerOutageMode is true. The provider is also run with only an ATSSummaryArgument, where the expected message is NoData_ATSDetail. That path has no run information, so it skips the power-outage branch as before and never reaches the new method. Choosing a lead switch outside power-outage mode, including AutoSelectLeadAtsMode, is a separate rule, and I leave it alone.

There is one theoretical difference. Matching by id marks the first row with that id, while holding the row marks the row that was measured. The two could differ only if a group listed the same LogicalSourceID twice, which probably never happens, and then marking the measured row is the more sensible outcome. Setting the flag after the loop relies on the held DataRow being the same object that ends up in the table, which I should confirm where the row is added.

The description at the top of the file says that local state from the loop decides the marking, so it has to say instead that the loop collects candidates and the choice follows. A test should pin down a clear winner, a tie settled by the required time, a full tie with two marked rows, and a power-outage run in which no enabled switch has a measured transfer. A slower switch that is not enabled for power outage is worth including too, since it must never be marked in this mode.

@@ -5,9 +5,10 @@
  * DeserializeViewArgument must run first, because GetData reads _RunInformation and
  * _ATSSummaryArgument throughout. Events come either from a stored run (detected-run mode) or from
  * EventStatesTransferSwitchViewProvider (new-run mode). Both sources yield the same column layout.
- * While the switch loop runs, it keeps local state for the earliest test timestamp and the
- * power-outage candidate switches; this state then decides which rows are marked as main ATS. The
- * earliest test timestamp also becomes the zero point for the generator rows' actual times.
+ * While the switch loop runs, it tracks the earliest test timestamp and collects the power-outage
+ * candidates with their measured times. The rows marked as main ATS are chosen after the loop; in
+ * power-outage mode SelectPowerOutageMainRows holds the whole rule. The earliest test timestamp
+ * also becomes the zero point for the generator rows' actual times.
  */
 using ValreNex.Data;
 using ValreNex.Reporting.Common;
@@ -44,6 +45,17 @@
         /// </summary>
         private ATSSummaryArgument _ATSSummaryArgument;
 
+        /// <summary>
+        /// A power-outage-enabled switch with a measured transfer, kept together with its report
+        /// row until the main ATS is chosen.
+        /// </summary>
+        private class PowerOutageCandidate
+        {
+            public DataRow Row { get; set; }
+            public TimeSpan ActualTransferTime { get; set; }
+            public TimeSpan RequiredTransferTime { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,13 +120,9 @@
             //get the table first
             DataTable data = GetSampleDataTable();
 
-            // used for processing which TS is the lead ATS
-            List<TransferSwitch> selectedPowerOutageATS = new List<TransferSwitch>();
-            // Starts at MinValue, so the first power-outage-enabled switch with a measured time
-            // always replaces it. timeSet starts at MaxValue and only breaks ties between equal
-            // actual times.
-            TimeSpan mostTimeDelayed = TimeSpan.MinValue;
-            TimeSpan timeSet = TimeSpan.MaxValue;
+            // Filled by the switch loop; the main ATS for power-outage mode is chosen from it
+            // afterwards.
+            List<PowerOutageCandidate> powerOutageCandidates = new List<PowerOutageCandidate>();
 
             // used for processing which transfer switch was tested first
             DateTime firstTestTimeStamp = DateTime.MaxValue;
@@ -231,39 +239,15 @@
                                 // this column unset.
                                 dataRow[ATSDetailViewSchema.ActualTransferTime] = actualTransferTime.TotalSeconds;
 
-                                // see if it has the the "most timeDelayed" required transfer time required to go into power outage mode
+                                // only switches enabled for power outage can be the main ATS in that mode
                                 if (transferSwitch.PriorityLevel.PowerOutageEnabled)
                                 {
-                                    // Candidates are the switches with the largest actual time.
-                                    // Among equal times, the smaller required time wins, and a
-                                    // full tie keeps all of them. Example: A at 3 s with 10 s
-                                    // required, B at 3 s with 5 s required and C at 2 s leaves
-                                    // only B.
-                                    if (actualTransferTime > mostTimeDelayed)
+                                    powerOutageCandidates.Add(new PowerOutageCandidate
                                     {
-                                        mostTimeDelayed = actualTransferTime;
-                                        timeSet = transferSwitch.PriorityLevel.RequiredTransferTime;
-
-                                        // reset the collection
-                                        selectedPowerOutageATS = new List<TransferSwitch>();
-                                        selectedPowerOutageATS.Add(transferSwitch);
-                                    }
-                                    else if (actualTransferTime == mostTimeDelayed)
-                                    {
-                                        if (transferSwitch.PriorityLevel.RequiredTransferTime < timeSet)
-                                        {
-                                            timeSet = transferSwitch.PriorityLevel.RequiredTransferTime;
-
-                                            // reset the collection
-                                            selectedPowerOutageATS = new List<TransferSwitch>();
-                                            selectedPowerOutageATS.Add(transferSwitch);
-                                        }
-                                        else if (transferSwitch.PriorityLevel.RequiredTransferTime == timeSet)
-                                        {
-                                            // add this transfer switch too
-                                            selectedPowerOutageATS.Add(transferSwitch);
-                                        }
-                                    }
+                                        Row = dataRow,
+                                        ActualTransferTime = actualTransferTime,
+                                        RequiredTransferTime = transferSwitch.PriorityLevel.RequiredTransferTime
+                                    });
                                 }
                             }
 
@@ -279,23 +263,14 @@
                 }
             }
 
-            // In power-outage mode, every candidate switch left in the list is marked, so more
-            // than one row can be the main ATS.
+            // In power-outage mode, every row the rule selects is marked, so more than one row can
+            // be the main ATS.
             if (_RunInformation != null && _RunInformation.IsPowerOutageMode)
             {
                 // determine the main ATS
-                foreach (TransferSwitch transferSwitch in selectedPowerOutageATS)
-                {
-                    foreach (DataRow dataRow in data.Rows)
-                    {
-                        // ATSID is stored as an int, so it round-trips through its string form for
-                        // the comparison.
-                        if (transferSwitch.LogicalSourceID == int.Parse(dataRow[ATSDetailViewSchema.ATSID].ToString()))
-                        {
-                            dataRow[ATSDetailViewSchema.IsMainATS] = true;
-                            break;
-                        }
-                    }
+                foreach (DataRow mainRow in SelectPowerOutageMainRows(powerOutageCandidates))
+                {
+                    mainRow[ATSDetailViewSchema.IsMainATS] = true;
                 }
             }
             else
@@ -348,6 +323,25 @@
             // Marks all added rows as unchanged before the table is returned.
             data.AcceptChanges();
             return data;
+        }
+
+        /// <summary>
+        /// Chooses the main ATS rows for power-outage mode. The largest actual transfer time wins.
+        /// Among equal times the smallest required time wins, and a full tie keeps all of them.
+        /// Example: A at 3 s with 10 s required, B at 3 s with 5 s required and C at 2 s leaves
+        /// only B.
+        /// </summary>
+        private static List<DataRow> SelectPowerOutageMainRows(List<PowerOutageCandidate> candidates)
+        {
+            // Max and Min throw on an empty sequence; without candidates no row is marked.
+            if (candidates.Count == 0)
+                return new List<DataRow>();
+
+            TimeSpan longestActual = candidates.Max(c => c.ActualTransferTime);
+            List<PowerOutageCandidate> slowest = candidates.Where(c => c.ActualTransferTime == longestActual).ToList();
+
+            TimeSpan shortestRequired = slowest.Min(c => c.RequiredTransferTime);
+            return slowest.Where(c => c.RequiredTransferTime == shortestRequired).Select(c => c.Row).ToList();
         }
 
         /// <summary>
